The debugger and tracing switches these DocuSign job tests use are static, and the tests leave them as they set them. One test turns `ThrowOnException` off, and others turn `DebuggingIsActive` on and point the static tracing service at their own host. Whatever runs next inherits that state, so a debug trace assertion can pass only because of an earlier test.

The class should give every test the switches as they stood before it began and put them back afterwards. That restoring needs a test of its own. The debug-trace tests should also show that their trace lines come from the cause they name.

The file header says outright that the debugger and tracing switches are static and stay set after a test has changed them. Several tests write to them. `Send_Rules` sets `ALVORIA.CrmDataProvider.PerfectCoding.Debugger.ThrowOnException` to false, and its comment says this stays set for the tests after it. `LogInformations_TracesServiceAccountAndUser` and the first block of `Tracing_Rules` set `DravaTix.CodeCompatibility.TraceDebugger.TracingService` to their host's tracing and set both `DebuggingIsActive` and `ThrowOnException` to true. None of them sets anything back.

xUnit does not promise an order for the facts in a class, so what a test sees depends on which tests ran before it. Take two orders. If `LogInformations_TracesServiceAccountAndUser` runs before `ActivateDebugging_TracesStepMembersByMethodName`, the second test starts with `DebuggingIsActive` true. Its assertions on lines such as "|StartBlock__|ReadFromWorkingItem" could then pass because of the leftover static switch, not because of the `DebugActive` input its comment credits. If `Send_Rules` runs first, the tests after it start with `ThrowOnException` false until another test sets it true again. Because the tests do not start from a known state, some of their assertions prove less than their comments claim.

The same leak happens inside one test. In `Tracing_Rules` the first using block turns `DebuggingIsActive` on, and the second block then claims the Debug settings key turns debugging on. Since the static switch is still true at that point, the error line "|Error_______|AddDocument|StartOfException ..." does not show that the key did anything.

Each test could save and restore the switches in its own try/finally, but that repeats the same lines in four or five places, and a new test could easily forget them. xUnit builds a fresh instance of the test class for every fact and calls `Dispose` on it afterwards when the class implements `IDisposable`. So the class constructor can read the three switches before each test, and `Dispose` can write them back after it. That covers every test at once, including ones added later, and needs no change to the tests that set the switches today.

I do not want to name the type of `TraceDebugger.TracingService` here. The file only ever assigns `host.Tracing` to it and never spells the type out. So the constructor reads the three values into `var` locals and captures them in a lambda that writes them back. The class keeps that lambda in one readonly `Action` field, and `Dispose` calls it. Using `var` for `DebuggingIsActive` and `ThrowOnException` too means I assume nothing beyond what the assignments show, which is that they accept true and false.

This only restores whatever value was there when the test began. It does not force the switches to some default. Inside one class the state at the start of each test is then the same as at the start of the first test, so a test's result no longer depends on the order. Tests that need a certain value still have to set it themselves, and the ones that depend on debugging being off will now do so.

The restore mechanism needs its own test. Checking across two facts is impossible because their order is not fixed. Instead, the new fact builds a second `DocuSignJobsTests` instance inside itself, which reads the current switches in its constructor. The fact then sets the tracing service to a fresh host's `Tracing` and flips both flags with `!`, and asserts that those new values are in place. It then disposes the second instance and asserts that the tracing service is the same reference as before (`Assert.Same`, which also holds when both are null) and that both flags equal their saved values. For example, suppose the test starts with `DebuggingIsActive` false and `ThrowOnException` true. The flip makes them true and false, and after the inner `Dispose` they read false and true again. The outer instance's own `Dispose` then restores them once more, which is harmless.

`ActivateDebugging_TracesStepMembersByMethodName` gets sharper. It now turns the static `DebuggingIsActive` off before running, so the expected lines can only come from the `DebugActive` input. Its comment says the input works without setting the static switches, so after the run the test also asserts that `DebuggingIsActive` is still false. If the step ever started writing the static switch, this test would catch it.

The opposite case needs a test too. With `DebuggingIsActive` off and no `DebugActive` input, a plain `UpdateEnvelope` run should trace neither "UpdateEnvelope: activate Debugging" nor the member start blocks "|StartBlock__|ReadFromWorkingItem" and "|StartBlock__|LoadSigners". The settings-key message starts with the same "UpdateEnvelope: activate Debugging" text, so one null check covers both ways of switching debugging on. The draft and the default host are the same as in the other `UpdateEnvelope` tests, so the run itself succeeds as it does there.

In `Tracing_Rules` the second using block now turns `DebuggingIsActive` off first, and the comment says why. Its existing assertions stay unchanged. The "activate Debugging by SettingsKey" line and the `AddDocument` error line now have to come from the AutoMerge settings record with its Debug key. If the key did nothing, the static switch can no longer hide that. I leave `ThrowOnException` and the static tracing service as the first block left them. The assertions read the second host's `Tracing`, so pointing the static service elsewhere would test nothing new.

Some comments are now wrong. The header has to say that the switches are put back after each test instead of staying set. The comment in `Send_Rules` says the switch stays set for the tests after it. It now has to say that the switch is turned off only for the calls below and is restored when the test ends. The comment on the settings-key block says "switches debugging on too". I reword it, because the block now proves the key switches debugging on by itself.

All the calls come from what the file already uses. I only assign and read the same static members, and I use `DocuSignHost`, `UpdateInputs`, `Traced` and `host.Run` as the file does. `IDisposable` and `Action` live in `System`, which is already imported. I remove no assertion. `LogInformations_TracesServiceAccountAndUser` and `Send_Rules` still set what they need at their start, so their behaviour within the test is unchanged.

One remaining risk is that `DebuggingIsActive` might be a nullable bool and not a plain bool. Using `var` and `!` keeps the flip test compiling in either case, and xUnit's `Assert.False` and `Assert.Equal` accept both. The static tracing service might start as null. In that case `Assert.Same` compares null with null after restoring, and that passes, as it should.

@@ -3,8 +3,9 @@
  * test building its own DocuSignHost. The tests check the envelopes held by the local DocuSign
  * server and the CRM records and trace lines left behind. Every test of GetSignLinks,
  * GetFieldValue and GetDocuments first runs UpdateEnvelope on a draft, so that there are
- * recipients, tabs and a document to read. The debugger and tracing switches are static and stay
- * set after a test has changed them.
+ * recipients, tabs and a document to read. The debugger and tracing switches are static; the
+ * class reads them before every test and puts them back after it, so no test sees what another
+ * test has set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,39 @@
     /// <summary>
     /// The DocuSign jobs, run through the steps and DocuSignCore against the DocuSign stand-in.
     /// </summary>
-    public class DocuSignJobsTests
+    public class DocuSignJobsTests : IDisposable
     {
+        /// <summary>
+        /// Writes the static debugger and tracing switches back to the values they had when the
+        /// test began.
+        /// </summary>
+        private readonly Action restoreSwitches;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so the switches are read here before the
+        /// test runs and written back in Dispose after it.
+        /// </summary>
+        public DocuSignJobsTests()
+        {
+            var tracingService = DravaTix.CodeCompatibility.TraceDebugger.TracingService;
+            var debuggingIsActive = ALVORIA.CrmDataProvider.PerfectCoding.Debugger.DebuggingIsActive;
+            var throwOnException = ALVORIA.CrmDataProvider.PerfectCoding.Debugger.ThrowOnException;
+            restoreSwitches = () =>
+            {
+                DravaTix.CodeCompatibility.TraceDebugger.TracingService = tracingService;
+                ALVORIA.CrmDataProvider.PerfectCoding.Debugger.DebuggingIsActive = debuggingIsActive;
+                ALVORIA.CrmDataProvider.PerfectCoding.Debugger.ThrowOnException = throwOnException;
+            };
+        }
+
+        /// <summary>
+        /// Puts the static switches back, whatever the test has set them to.
+        /// </summary>
+        public void Dispose()
+        {
+            restoreSwitches();
+        }
+
         /// <summary>
         /// Builds the two inputs UpdateEnvelope reads: the id the draft was registered under and
         /// the primary working item, from which the step finds the signers and the temp record.
@@ -366,8 +398,8 @@
             using (var host = new DocuSignHost())
             {
                 Guid accountId = host.Service.Create(new Entity("account"));
-                // A static switch that stays set for the tests after this one; here it is turned
-                // off before the calls below.
+                // A static switch, turned off for the calls below; the class puts it back when
+                // the test ends.
                 ALVORIA.CrmDataProvider.PerfectCoding.Debugger.ThrowOnException = false;
 
                 // A CRM user without a DocuSign user sends nothing, not even as the system account.
@@ -433,11 +465,17 @@
         {
             using (var host = new DocuSignHost())
             {
+                // The static switch is off, so the lines below can only come from the input.
+                ALVORIA.CrmDataProvider.PerfectCoding.Debugger.DebuggingIsActive = false;
+
                 // The DebugActive input turns debugging on for this step without setting the
                 // static switches. Each trace line carries the name of the method that wrote it.
                 var inputs = UpdateInputs(host, host.Draft());
                 inputs["DebugActive"] = true;
                 host.Run(new UpdateEnvelope(), inputs);
+
+                // The input has left the static switch as it was.
+                Assert.False(ALVORIA.CrmDataProvider.PerfectCoding.Debugger.DebuggingIsActive);
 
                 Assert.NotNull(Traced(host, "UpdateEnvelope: activate Debugging"));
                 Assert.NotNull(Traced(host, "|StartBlock__|ReadFromWorkingItem"));
@@ -451,6 +489,25 @@
         }
 
         [Fact]
+        public void UpdateEnvelope_WithDebuggingOffTracesNoDebugLines()
+        {
+            using (var host = new DocuSignHost())
+            {
+                // Neither the static switch, the DebugActive input nor a Debug settings key turns
+                // debugging on for this run.
+                ALVORIA.CrmDataProvider.PerfectCoding.Debugger.DebuggingIsActive = false;
+
+                host.Run(new UpdateEnvelope(), UpdateInputs(host, host.Draft()));
+
+                // This text also starts the line written for the settings key, so both ways of
+                // activating are ruled out.
+                Assert.Null(Traced(host, "UpdateEnvelope: activate Debugging"));
+                Assert.Null(Traced(host, "|StartBlock__|ReadFromWorkingItem"));
+                Assert.Null(Traced(host, "|StartBlock__|LoadSigners"));
+            }
+        }
+
+        [Fact]
         public void Tracing_Rules()
         {
             // A send-on-behalf-of user that may not send: the retry without it and its permission profile.
@@ -469,9 +526,12 @@
                 Assert.Contains("permission Infos: 2", Traced(host, "DocuSign Infos:"));
             }
 
-            // The Debug settings key switches debugging on too, and errors are traced.
-            using (var host = new DocuSignHost())
-            {
+            // The Debug settings key switches debugging on by itself, and errors are traced.
+            using (var host = new DocuSignHost())
+            {
+                // The block above left the static switch on. It is turned off here so that only
+                // the settings key can account for the debug lines below.
+                ALVORIA.CrmDataProvider.PerfectCoding.Debugger.DebuggingIsActive = false;
                 // A settings record named AutoMerge with a Debug key set to true turns debugging
                 // on without the DebugActive input.
                 Guid settings = host.Service.Create(new Entity("alvoria_belmetix_settings") { ["alvoria_name"] = "AutoMerge" });
@@ -490,5 +550,33 @@
                 Assert.NotNull(Traced(host, "|Error_______|AddDocument|StartOfException DocuSign.eSign.Client.ApiException"));
             }
         }
+
+        [Fact]
+        public void Dispose_PutsStaticSwitchesBack()
+        {
+            var tracingService = DravaTix.CodeCompatibility.TraceDebugger.TracingService;
+            var debuggingIsActive = ALVORIA.CrmDataProvider.PerfectCoding.Debugger.DebuggingIsActive;
+            var throwOnException = ALVORIA.CrmDataProvider.PerfectCoding.Debugger.ThrowOnException;
+
+            using (var host = new DocuSignHost())
+            {
+                // A second instance reads the switches as they stand now, the way xUnit's
+                // instance for the next test would.
+                var inner = new DocuSignJobsTests();
+                DravaTix.CodeCompatibility.TraceDebugger.TracingService = host.Tracing;
+                ALVORIA.CrmDataProvider.PerfectCoding.Debugger.DebuggingIsActive = !debuggingIsActive;
+                ALVORIA.CrmDataProvider.PerfectCoding.Debugger.ThrowOnException = !throwOnException;
+                Assert.Same(host.Tracing, DravaTix.CodeCompatibility.TraceDebugger.TracingService);
+                Assert.Equal(!debuggingIsActive, ALVORIA.CrmDataProvider.PerfectCoding.Debugger.DebuggingIsActive);
+                Assert.Equal(!throwOnException, ALVORIA.CrmDataProvider.PerfectCoding.Debugger.ThrowOnException);
+
+                inner.Dispose();
+            }
+
+            // All three switches hold the values read before they were changed.
+            Assert.Same(tracingService, DravaTix.CodeCompatibility.TraceDebugger.TracingService);
+            Assert.Equal(debuggingIsActive, ALVORIA.CrmDataProvider.PerfectCoding.Debugger.DebuggingIsActive);
+            Assert.Equal(throwOnException, ALVORIA.CrmDataProvider.PerfectCoding.Debugger.ThrowOnException);
+        }
     }
 }
